The long-run notification tests only ever publish a run of 12 seconds, so the minimum time that decides whether a user gets a window at all is never tested. A listener that notified every query, however quick, would pass. So would one that wrote the wrong duration for a document already closed.

Please make the tests cover both sides of the 10-second minimum. Runs below it should show no window, for open and closed documents alike, and runs from it on should be notified with their file and correct duration, including one over a minute. Keep all present checks.

The summary of the click test says that a run is notified from NotificationsMinTime, 10 s. The helper behind it, NotifiedLongRun, takes a document and a file but no length: the run it publishes always has an ExecutedOn twelve seconds ago and a Duration of twelve seconds. Both callers therefore sit on the same side of the minimum, at the same distance from it, and nothing shows that the minimum has any effect.

The second weakness is in the closed-document test. It finds the notification by file name and closes its window at once, without looking at the duration in the text. The click test does compare the text with ExecutionNotificationsTextDuration formatted with "00:00:12", but only for an open document. A fault on the path for documents that FindDocument no longer finds, where the document argument is null, could leave the duration wrong or missing, and the present lines would accept it.

The first thing I need is a run whose length the test chooses. The helper also does two jobs, publishing and then waiting with Assert.NotNull at the end, so it cannot serve a run that should produce nothing. I split it: PublishRun raises the event for a given number of seconds, FindNotification looks once through the visible forms for a label naming the file, and NotifiedLongRun keeps its name and its meaning by combining the two with the existing wait. The search expression moves as it stands, so what counts as a notification stays the same.

The harder question is how to prove that a window does not appear. The obvious way is to publish a short run, pump messages for a while and check that nothing came. The existing loop allows 100 rounds of 50 ms, about five seconds, and using all of it for each negative case would make the tests slow. Using less would make the check weaker, because a late window would be missed. Neither choice says when the listener has finished with the short run.

Instead I publish the short run first and a 12-second run right after it, and wait for the second one's window. Once that is visible, the listener has probably dealt with the earlier event too, so a single look for the short file is meaningful. This rests on events being handled in the order they are published, which still has to be checked in the listener. If the order did not hold, the check could miss a fault, but it would not fail for a correct listener.

For closed documents the short cases are 1 and 9 seconds. Take 9: today that length cannot even be asked for, since the helper would publish 12 seconds and then insist on a window. With the new lines, short-run-9.sql is published with a duration of 9 seconds, long-run-9.sql with 12, the wait ends on the second, and FindNotification for the first has to give null. A listener that ignored the minimum would normally have a window up for short-run-9.sql by then, and the test would fail.

The lengths that must be notified are 10, 12 and 75 seconds. Ten is the value I care about most, because the summary says "from" the minimum, which makes it inclusive, and 9 against 10 pins that edge to the second. If the listener turned out to compare strictly, this case would fail, and then either the wording or the comparison is wrong and somebody should decide which. The duration is passed as a value and not measured, so a slow machine cannot push 9 over the line.

The 75-second case is about the text. With 12 seconds only the last field of the duration is ever non-zero, so a text that mishandled minutes would look right. The new case expects "00:01:15" within the formatted duration text, while the 12-second case still expects "00:00:12". I stop short of an hour, as one carry from seconds into minutes is enough to show that the whole value is formatted.

Open documents need the negative check as well, because their event carries a real document and may take another path. The click test already has two files open, with a document other than the report active, so I publish a 9-second run of the other file there before the report's 12-second run. After the report's notification is found, the other file must have none. Both files are opened the same way, so if merely being open put a file's name into a visible label, the existing lookup for the report would already be at risk of finding the wrong one.

File names need some care, since the lookup uses Contains on the bare file name. The short and long names must not contain each other, and short-run-9.sql and long-run-9.sql do not. I also put the seconds into each theory case's name. A failed assertion leaves its window open, and with one shared name the next case could pick up that stale window and report a misleading text. With closed-report-10.sql and closed-report-75.sql each case only finds its own.

Nothing existing is loosened. The click test keeps its length, its duration text and the click that follows, and the closed-document test keeps its FindDocument check and its 12-second run among the cases. The two parameterised tests become theories, so they are listed once per length in the results, which also shows directly which side of the minimum has broken.

@@ -32,7 +32,7 @@
     /// <summary>
     /// A run of an open document that lasted 12 s (from NotificationsMinTime, 10 s) is notified in a window with the
     /// document's name; a click on its text brings the user back to that document (in SSMS, the host's document made
-    /// active), while another one is active.
+    /// active), while another one is active. That other one's own run of 9 s, below the minimum, gets no window.
     /// </summary>
     [Fact]
     public void LongRunIsNotifiedInAWindowWhoseClickActivatesTheDocumentThatRan()
@@ -51,7 +51,10 @@
           IDocument document = ServiceManager.Documents.FindDocument(report);
           Assert.NotSame(document, ServiceManager.Documents.ActiveDocument);
 
-          Label text = NotifiedLongRun(document, report);
+          // The short run comes first: once the long one is notified, a window for the short one would be there too.
+          PublishRun(ServiceManager.Documents.FindDocument(other), other, 9);
+          Label text = NotifiedLongRun(document, report, 12);
+          Assert.Null(FindNotification(other));
           Assert.Contains(string.Format(ExecutionWarningsSR.ExecutionNotificationsTextDuration, "00:00:12"), text.Text);
 
           // The user clicks the text (a label has no PerformClick).
@@ -66,33 +69,74 @@
       }
     }
 
-    /// <summary>A long run of a document closed since (the documents don't find it) is notified with its file.</summary>
-    [Fact]
-    public void LongRunOfADocumentNoLongerOpenIsNotifiedWithItsFile()
+    /// <summary>
+    /// A long run, from exactly NotificationsMinTime (10 s) on, of a document closed since (the documents don't find it)
+    /// is notified with its file and its duration.
+    /// </summary>
+    [Theory]
+    [InlineData(10, "00:00:10")]
+    [InlineData(12, "00:00:12")]
+    [InlineData(75, "00:01:15")]
+    public void LongRunOfADocumentNoLongerOpenIsNotifiedWithItsFile(int seconds, string duration)
     {
       using (new AddIn())
       {
-        string report = Path.Combine(Path.GetTempPath(), "closed-report.sql");
+        // A name per case, so that a window left by a failed case is not taken for this one's.
+        string report = Path.Combine(Path.GetTempPath(), "closed-report-" + seconds + ".sql");
         Assert.Null(ServiceManager.Documents.FindDocument(report));
-        NotifiedLongRun(null, report).FindForm().Close();
+        Label text = NotifiedLongRun(null, report, seconds);
+        Assert.Contains(string.Format(ExecutionWarningsSR.ExecutionNotificationsTextDuration, duration), text.Text);
+        text.FindForm().Close();
       }
     }
 
-    /// <summary>Publishes a 12-second run of the file's query and gives the notification's text that names the file.</summary>
-    private static Label NotifiedLongRun(IDocument document, string file)
+    /// <summary>
+    /// A run shorter than NotificationsMinTime (10 s) is not notified. The long run published right after it tells when
+    /// to look: its window shows that the listener is past the short one.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void ShortRunIsNotNotifiedWhileTheLongRunAfterItIs(int seconds)
+    {
+      using (new AddIn())
+      {
+        string shortRun = Path.Combine(Path.GetTempPath(), "short-run-" + seconds + ".sql");
+        string longRun = Path.Combine(Path.GetTempPath(), "long-run-" + seconds + ".sql");
+        PublishRun(null, shortRun, seconds);
+        Label text = NotifiedLongRun(null, longRun, 12);
+        Assert.Null(FindNotification(shortRun));
+        text.FindForm().Close();
+      }
+    }
+
+    /// <summary>Publishes a run of the file's query that lasted the given seconds and has just ended.</summary>
+    private static void PublishRun(IDocument document, string file, int seconds)
     {
       ServiceManager.Events.GetEvent<QueryExecutedEvent>().Publish(document, new QueryExecutedEventArgs
       {
         QueryText = "SELECT * FROM dbo.Orders;", Moniker = file,
         ConnectionSupport = new SqlDataConnection("Data Source=localhost,1;Initial Catalog=Sales;Connect Timeout=1"),
-        Status = ExecutionStatus.Succeeded, ExecutedOn = DateTime.Now.AddSeconds(-12), Duration = TimeSpan.FromSeconds(12)
+        Status = ExecutionStatus.Succeeded, ExecutedOn = DateTime.Now.AddSeconds(-seconds), Duration = TimeSpan.FromSeconds(seconds)
       });
+    }
+
+    /// <summary>The text that names the file in a window visible now, or null when there is none.</summary>
+    private static Label FindNotification(string file)
+    {
+      return Application.OpenForms.Cast<Form>().Where(f => f.Visible).SelectMany(AddIn.Controls).OfType<Label>().FirstOrDefault(l => l.Text.Contains(Path.GetFileName(file)));
+    }
+
+    /// <summary>Publishes a long run of the file's query and gives the notification's text that names the file.</summary>
+    private static Label NotifiedLongRun(IDocument document, string file, int seconds)
+    {
+      PublishRun(document, file, seconds);
       Label text = null;
       for (int i = 0; i < 100 && text == null; i++)
       {
         Application.DoEvents();
         Thread.Sleep(50);
-        text = Application.OpenForms.Cast<Form>().Where(f => f.Visible).SelectMany(AddIn.Controls).OfType<Label>().FirstOrDefault(l => l.Text.Contains(Path.GetFileName(file)));
+        text = FindNotification(file);
       }
       Assert.NotNull(text);
       return text;
